Clicking a handler by name breaks when the stage or stage screen has more than one public handler with that name. If the handler is overloaded, the lookup throws and the whole run crashes instead of printing an error line. If the stage's handler takes a different number of arguments than the line gives, the stage screen is never tried. A handler that takes an Image is also called with nothing when the named object has no Image. Clicks should reach the handler that fits the line, and should fail with the usual error line when no handler fits.

Call looks up the handler with a single GetMethod on the stage, then on the stage screen. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the type has two public instance methods of that name. Handlers are ordinary public methods, so an overload is easy to come by: one that takes no argument for the button, and one that takes a GameObject for a drop. With an overload, a single "click" or "drop" line throws out of Play. The line is never printed with "error:", and Program never gets to return 1.

The second weakness is in the loop itself. Once a void method of the right name is found on the stage, a wrong parameter count returns false at once. That goes against the comment, which says the handler is called on the stage "or else" on the stage screen. If the stage has OnClickX(GameObject) and the screen has OnClickX(), the line "click OnClickX" fails, although the screen's handler would take it.

The third weakness is in how the argument is built. For an Image parameter it passes found.GetComponent<Image>() without checking it. When the named object has no Image, the handler gets null and probably fails later with a NullReferenceException deep in stage code, far from the line that caused it. A button in the engine could never hand over an Image the object does not have.

All three come from resolving the method by name alone and judging fitness afterwards. I want to judge fitness while choosing. I take every public instance void method of that name on the target, keep those whose parameters fit the line, and call the first one. If none fits on the stage, I move on to the stage screen. A helper builds the arguments for a parameter list. It gives no arguments when there is no object and no parameters. It gives the object for one GameObject parameter, and the object's Image for one Image parameter when the object has one. Otherwise it reports that the method can't take the call. Calling GetMethod with explicit parameter types is the other route the code suggests. But that needs one lookup per candidate type, and it still needs the Image check, so filtering GetMethods is simpler and keeps the whole rule in one place.

The named object is now found once, before the targets are tried, since it doesn't depend on the target. A missing or hidden object still returns false, as it does today. When an object has an Image, both a GameObject overload and an Image overload would fit. GetMethods gives no order, so I order candidates so that the GameObject parameter comes first, which makes the choice deterministic. Methods with a return value are still skipped, and exceptions from the handler still come through unwrapped, since Invoke keeps BindingFlags.DoNotWrapExceptions.

Take a stage with public OnClickDoor() and OnClickDoor(GameObject), and the line "click OnClickDoor Door". Today GetMethod throws and Play never prints the saved line. With the new lookup, OnClickDoor() is dropped because an object was given. OnClickDoor(GameObject) gets the Door object, and Play goes on. Now take a handler Use(Image) and "click Use Key", where Key has no Image. Today Use runs with null. With the new lookup, no method fits, so Play prints "error: click Use Key" and returns false. That is the one change a caller could notice for lines that ran before.

Drop goes through Call, so drop lines gain the same resolution with no change of their own. Lines that work today keep working, such as "click OnClickNewOpPanel", which has one parameterless handler on the stage screen. The Call comment has to say how the handler is picked among several.

A test should pin down three cases: an overloaded handler called with and without an object, a stage handler of the wrong arity falling through to the stage screen, and an Image handler on an object without an Image ending in the error line rather than a call.

@@ -81,27 +81,30 @@
 
     /// <summary>
     /// Calls the public handler on the stage, or else on the stage screen, as a button would; a
-    /// handler that takes a GameObject or an Image is handed the named object.
+    /// handler that takes a GameObject or an Image is handed the named object. Among handlers of
+    /// the same name the first that fits the call is taken, a GameObject one before an Image one;
+    /// when none on the stage fits, the stage screen is tried.
     /// </summary>
     bool Call(string handler, string objectName)
     {
+        GameObject found = null;
+        if (objectName != null)
+        {
+            found = Find(objectName, _ => true);
+            if (found == null || !found.activeInHierarchy) return false;
+        }
         var stage = scene.stages[scene.stageScreenMgr.stageNumber - 1];
         foreach (var target in new Component[] { stage, scene.stageScreenMgr })
         {
-            var method = target.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance);
-            if (method == null || method.ReturnType != typeof(void)) continue;
-            var parameters = method.GetParameters();
-            object[] args = null;
-            if (parameters.Length != (objectName == null ? 0 : 1)) return false;
-            if (objectName != null)
+            var methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(method => method.Name == handler && method.ReturnType == typeof(void))
+                .OrderBy(method => method.GetParameters().Select(p => p.ParameterType).FirstOrDefault() == typeof(Image));
+            foreach (var method in methods)
             {
-                var found = Find(objectName, _ => true);
-                var type = parameters[0].ParameterType;
-                if (found == null || !found.activeInHierarchy || type != typeof(GameObject) && type != typeof(Image)) return false;
-                args = new object[] { type == typeof(GameObject) ? found : found.GetComponent<Image>() };
+                if (!TryArguments(method.GetParameters(), found, out var args)) continue;
+                method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+                return true;
             }
-            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
-            return true;
         }
         return false;
     }
@@ -141,6 +144,21 @@
         return null;
     }
 
+    /// <summary>
+    /// The arguments for a handler with these parameters: none without an object, else the object
+    /// itself or its Image; false when the handler can't take the call.
+    /// </summary>
+    static bool TryArguments(ParameterInfo[] parameters, GameObject found, out object[] args)
+    {
+        args = null;
+        if (found == null) return parameters.Length == 0;
+        if (parameters.Length != 1) return false;
+        var type = parameters[0].ParameterType;
+        if (type == typeof(GameObject)) args = new object[] { found };
+        else if (type == typeof(Image) && found.GetComponent<Image>() != null) args = new object[] { found.GetComponent<Image>() };
+        return args != null;
+    }
+
     string[] Options()
     {
         var optionRoot = scene.novel.optionRoot.transform;
